A launch can currently carry either a deep link or a server address, never both. With -weblaunch present, -serverUrl is ignored, and a bare deep link followed by -serverUrl loses the link and takes the switch itself as the server. It should be possible to pass -serverUrl alongside either form of deep link, with -weblaunch and -serverUrl accepted in any order, so a single shortcut can sign in and set the server. Each switch should use the argument right after it and never mistake another switch for its value. Existing single-switch launches must keep working.

The startup parsing is one if / else-if / else chain, and each arm fills only one of the two variables. If the command line contains -weblaunch, loginInfo is set and the -serverUrl arm is never reached. If it contains -serverUrl, defaultServer is set and the final arm, which recognises a bare deep link in args[0], is skipped. Nothing about the two values makes them exclusive: they are separate locals, and StartRecorder already takes both. The exclusivity comes only from the shape of the chain.

The second half of the problem is that both switches read args[1] regardless of where they stand. That is right only when the switch is the first argument. Simply splitting the chain into two independent checks would therefore not be enough, because with both switches present they would both read the same position and the server would receive the deep link. The value has to be found relative to its own switch.

Take the arguments -weblaunch LINK -serverUrl SERVER. Today loginInfo becomes LINK and defaultServer stays null. Swap the pairs, and the -weblaunch arm still wins but reads args[1], so loginInfo becomes SERVER, which is worse than ignoring it. With a lookup that finds the switch and returns the argument after it, both orders give LINK and SERVER. The bare form, LINK -serverUrl SERVER, today gives a null loginInfo and a defaultServer of "-serverUrl"; afterwards the link is picked up from args[0] and the server from the argument following its switch.

I want a small helper, GetSwitchValue, that returns null when the switch is absent, when it is the last argument, or when the next argument begins with a hyphen. The last rule matters because switches can now sit next to each other. It also covers -weblaunch followed directly by -adminRequest: at present the length check passes and "-adminRequest" becomes the login info, whereas the new lookup yields null and the launch is reported through Recorder_BadWebLaunchArgs like any other missing link. Neither a deep link nor a server address sensibly starts with a hyphen, so I lose no legitimate value.

I keep the substring test that decides whether a web launch is intended, because it is what triggers the bad-arguments log entry and I have no reason to move that. The helper itself compares whole arguments, case-sensitively, as the substring test does. The server side needs no presence test at all, since a null result already means that no server was supplied. One side effect is welcome: a bare link whose own text happens to contain -serverUrl is no longer diverted into the server arm and is treated as the link it is.

An empty value deserves care. With -weblaunch followed by an empty string, loginInfo is an empty string today and nothing is logged. The helper returns that empty string unchanged, and the check is against null specifically, so the outcome is the same. An empty server also passes through as before, and the fallback below uses string.IsNullOrEmpty, so it treats null and empty alike.

The usage text has to move with the behaviour. It describes -serverUrl as standing before the deep link, which does not match what the argument after it is used for, so I correct that and state which combinations are allowed. The two switch constants deserve a short summary too, since the rule about the following argument is the contract for whoever builds a shortcut. Their names and values stay put. What still has to be checked is how the application object behaves when it receives a login and a server together; it probably copes, but that pairing cannot arise from the present parsing.

Tests should pin both orders of the two switches, the bare link followed by -serverUrl, and each switch alone with its value second, which must give the same result as now. They should also cover a switch at the very end, a switch followed by another switch, and an empty value. An unrelated switch placed ahead of -weblaunch is worth a case as well, because the position no longer decides which argument is read.

@@ -49,7 +49,13 @@
             public static readonly string UninstallService = "-noservice";
             public static readonly string RunUploadService = "-run";
             public static readonly string RunUploadInteractively = "-upload";
+            /// <summary>
+            /// Takes the argument right after it as the deeplink URL. Can be combined with ServerUrl.
+            /// </summary>
             public static readonly string WebLaunch = "-weblaunch";
+            /// <summary>
+            /// Takes the argument right after it as the server URL. Can be combined with a deeplink URL.
+            /// </summary>
             public static readonly string ServerUrl = "-serverUrl";
             public static readonly string RunAsAdmin = "-adminRequest";
             public static readonly string ConfigureSystemSettings = "-configSystemSettings";
@@ -72,7 +78,10 @@
         ///   -upload         Prompt the user to select a folder and then attempt to upload any recordings found in
         ///                   that folder.
         ///   -weblaunch      Positioned before the deeplink URL to handle a specially formatted URL.
-        ///   -serverUrl      Positioned before the deeplink URL and signal to load web from server.
+        ///   -serverUrl      Positioned before the server URL and signal to load web from that server.
+        /// 
+        /// -weblaunch and -serverUrl can be given together, in either order. A deeplink URL passed
+        /// without -weblaunch has to come first and can be followed by -serverUrl.
         /// </param>
         static int Main(string[] args)
         {
@@ -130,25 +139,19 @@
                 //interpret infomration passed on command line
                 if (Environment.CommandLine.Contains(Program.CommandLineSwitch.WebLaunch))      // "-webLaunch"
                 {
-                    // With "-weblaunch" the deep link is expected as the second argument; a
+                    // With "-weblaunch" the deep link is expected right after the switch; a
                     // missing link is only logged and startup continues with no login info.
-                    if (args.Length >= 2)
-                        loginInfo = args[1];
-                    else
+                    loginInfo = GetSwitchValue(args, Program.CommandLineSwitch.WebLaunch);
+                    if (loginInfo == null)
                         Logger.Log(EventDefinition.Recorder_BadWebLaunchArgs);
                 }
-                else if (Environment.CommandLine.Contains(Program.CommandLineSwitch.ServerUrl))  // "-serverUrl"
-                {
-                    if (args.Length >= 2)
-                        defaultServer = args[1];
-                }
-                else
-                {
-                    if (args.Length >= 1 && args[0].StartsWith("talmevel://", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        loginInfo = args[0];
-                    }
-                }
+                else if (args.Length >= 1 && args[0].StartsWith("talmevel://", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    loginInfo = args[0];
+                }
+
+                // The server is read independently of the deep link, so one launch can supply both.
+                defaultServer = GetSwitchValue(args, Program.CommandLineSwitch.ServerUrl);
 
                 // The file fallback is used only when neither the saved settings nor the command
                 // line supply a server.
@@ -457,6 +460,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the value given to a command line switch, which is the argument right after it.
+        /// </summary>
+        /// <returns>The value, or null if the switch is absent or is followed by nothing or by another switch.</returns>
+        private static string GetSwitchValue(string[] args, string commandLineSwitch)
+        {
+            int switchIndex = Array.IndexOf(args, commandLineSwitch);
+            if (switchIndex < 0 || switchIndex + 1 >= args.Length)
+                return null;
+
+            string value = args[switchIndex + 1];
+            return value.StartsWith("-", StringComparison.Ordinal) ? null : value;
+        }
+
         static void StartRecorder(string loginInfo, string defaultServer)
         {
             Logger.Log(EventDefinition.Recorder_Program_MainStarted, Talmevel.Shared.Constants.RecorderStringVersionForPartnerApi, Talmevel.Shared.Constants.ClientAppsVersion);
